The BuildingLevelData writer spells out the same six-line pattern 24 times: read the member, skip it when zero, write a varint header with a hand-typed field number, then write the value. Each field number sits several lines away from the member it belongs to. That makes the method long and hard to check against the matching reader, and easy to get wrong when a field is copied or added. Rewrite it so each numeric field's number and member appear together on one line. The bytes produced for any record must stay exactly the same.

The BuildingLevelData Write method is by far the longest routine in this part of the serializer. After the exact-type check it handles 25 fields. Field 6, extend_trigger_condition_json, is the only string. The other 24 are int32 values, and each one follows the same steps: copy the member into a local, test it against zero, call ProtoWriter.WriteFieldHeader with a literal field number and WireType.Variant, then call ProtoWriter.WriteInt32 with the local. Every numeric field costs six lines, and the only parts that differ are the member name, the local name and the number.

The weakness is not what the method does today but how hard it is to confirm that. The field number that defines the wire format is on the fourth line of each block, away from the member it serializes. To check the writer against the reader, which maps 1 to building_level_index, 2 to building_index and so on up to 25 to repair_quantity, I have to scan 150 lines and pair each header call with the local above it. A copied block whose number was never changed, or a local reused from the block before, compiles without complaint and quietly writes one member under another member's number. The file's header comment says a Write and its Read must agree on every field number and wire type, or data lands in the wrong member. This is exactly where that agreement is hardest to see.

I want each numeric field to become a single line that names the field number and the member side by side. For that I need one small private static helper in the partial class. It takes a field number, an int value and the ProtoWriter, and does what the blocks do today: if the value is not zero, write a Variant header for that number and then the value with WriteInt32. The helper calls only ProtoWriter.WriteFieldHeader and ProtoWriter.WriteInt32, which the file already calls in exactly that form, so it needs no new using directive. I give it a name specific enough that a sibling part of this partial class is unlikely to declare the same one. Its parameters also differ from every Write(Model.X, ProtoWriter) overload, so overload resolution is not affected.

There is another approach: a table of field numbers paired with getter delegates, looped over. I am not taking it. It would allocate delegates or a static array, hide the member list behind indirection, and break from the direct, straight-line style of every other routine here. It would also make the one string field awkward, because it sits in the middle of the numbering at 6. A plain helper call per field keeps the method straight-line and keeps the fields in order. The string can stay as its own explicit block between fields 5 and 7, just as it is now.

The output must not change at all, because saved data and whatever reads it depend on this format. I checked three things. First, the zero test is the same: the helper skips exactly the values the old blocks skipped, which is only 0. Negative values are still written. Second, the order of calls to the writer is the same: fields go out 1 through 25 in ascending order, with the string block still between the calls for 5 and 7. Third, members are read in the same order as before. Each helper argument is evaluated just before its call, just as each local was assigned just before its test. So if any of these members is a property with a getter, the getters still run in the same sequence.

Here is a concrete example. For a record with only level set to 5, the current code writes a header for field 3 with wire type 0, which is the byte 0x18, then the varint 0x05. Under the new form the line for field 3 passes 3 and 5 to the helper, which produces the same header and the same value, 0x18 0x05. Every other member is zero, so both forms write nothing else, and the total is two bytes either way.

A second example covers the two-byte headers. With add_dur set to 300, the header for field 16 is (16 << 3) | 0 = 128, which is the varint 0x80 0x01, and the value 300 is 0xAC 0x02. The helper builds the header from the number it is given through the same WriteFieldHeader call, so it produces the same four bytes. A negative value such as damage = -1 still goes through WriteInt32 as a ten-byte varint after the header byte 0x40, exactly as it does now.

The comments inside the method need care. The comment on field 3 says a zero level is not written, which stays true because the helper applies the zero rule. The note that field 15 is the last one with a one-byte header, and the note that field 16 onward needs two bytes, are both still accurate: they describe header encoding, and that does not change. The comment on fields 20 to 23 says they follow score at 19 in field-number order, which still holds line for line. The closing comment says a record whose 25 values are all zero or null produces nothing, and that is still correct. I keep all of them in place above the lines they describe.

The summary on the Write method stays accurate as well: 25 fields, all varint int32 except the string at 6. I add one sentence saying that the numeric fields go through the shared helper. That way a reader of the summary knows the zero-skip and header logic live in one place and not in each line. The helper gets its own summary stating its contract: nothing is written for zero, and otherwise a Variant header comes before the value. That is the contract the matching reader's ReadInt32 depends on.

I am leaving the other Write methods in this file as they are. AttendRewardData, AreaTeamData, BillingItemData and BuildingData have three to nine fields each and are short enough to check at a glance. AreaTeamData also carries a Fixed32 float that the helper does not cover. Moving them over would be a separate, optional cleanup, and limiting this change to the long method keeps it easy to review.

There are a few edge cases. The exact-type check through GetType and ThrowUnexpectedSubtype stays first, so a derived object is still rejected before any byte is written. A null instance still throws on GetType before anything else happens, exactly as now. The string field keeps its own null test and WireType.String header, so an empty string is still written with a zero length and a null is still skipped. The helper adds no checks of its own, so Int32.MinValue and other extreme values pass through to WriteInt32 unchanged.

The Read methods and the reader's field map are not affected, and neither is the static setup that dispatches to these routines. The public surface of the class does not change: callers still construct the model and serialize through TypeModel as before. The only new member is private.

A test should pin the byte-identical behaviour. The first case builds a BuildingLevelData with all 24 numeric members set to distinct non-zero values, including at least one negative value and one value that needs a multi-byte varint, plus a non-empty extend_trigger_condition_json. It serializes the record and compares the bytes against a captured expected array or a hand-assembled stream. It then reads the bytes back and checks that every member round-trips to its own value, which would expose a swapped field number. The second case covers an all-zero record with a null string and asserts zero output bytes and a default instance on read. The third sets only fields 15 and 16, to check the one-byte and two-byte header boundary.

@@ -492,8 +492,23 @@
     }
 
     /// <summary>
+    /// Writes one varint int32 field: nothing at all when the value is zero, otherwise a Variant
+    /// header for the given field number followed by the value. This matches a ReadInt32 on the
+    /// reading side; a negative value written this way takes ten bytes.
+    /// </summary>
+    private static void WriteInt32FieldIfNonZero(int fieldNumber, int value, ProtoWriter writer)
+    {
+        if (value != 0)
+        {
+            ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+            ProtoWriter.WriteInt32(value, writer);
+        }
+    }
+
+    /// <summary>
     /// Writes a BuildingLevelData with 25 fields numbered 1 through 25. All are varint int32 except
-    /// field 6, extend_trigger_condition_json, which is a length-delimited string.
+    /// field 6, extend_trigger_condition_json, which is a length-delimited string. Each numeric
+    /// field goes through WriteInt32FieldIfNonZero, so its number and member share one line.
     /// </summary>
     private static void Write(Model.BuildingLevelData instance, ProtoWriter writer)
     {
@@ -501,37 +516,12 @@
         {
             ThrowUnexpectedSubtype(typeof(Model.BuildingLevelData), instance.GetType());
         }
-        int buildingLevelIndex = instance.building_level_index;
-        if (buildingLevelIndex != 0)
-        {
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(buildingLevelIndex, writer);
-        }
-        int buildingIndex = instance.building_index;
-        if (buildingIndex != 0)
-        {
-            ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(buildingIndex, writer);
-        }
+        WriteInt32FieldIfNonZero(1, instance.building_level_index, writer);
+        WriteInt32FieldIfNonZero(2, instance.building_index, writer);
         // Field 3 holds level; like every numeric field here, a zero level is not written.
-        int level = instance.level;
-        if (level != 0)
-        {
-            ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(level, writer);
-        }
-        int nextDur = instance.next_dur;
-        if (nextDur != 0)
-        {
-            ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(nextDur, writer);
-        }
-        int requiredCityScore = instance.required_city_score;
-        if (requiredCityScore != 0)
-        {
-            ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(requiredCityScore, writer);
-        }
+        WriteInt32FieldIfNonZero(3, instance.level, writer);
+        WriteInt32FieldIfNonZero(4, instance.next_dur, writer);
+        WriteInt32FieldIfNonZero(5, instance.required_city_score, writer);
         // The only string in this record. Null is skipped; any other value is written as is,
         // without parsing.
         string extendTriggerConditionJson = instance.extend_trigger_condition_json;
@@ -540,127 +530,32 @@
             ProtoWriter.WriteFieldHeader(6, WireType.String, writer);
             ProtoWriter.WriteString(extendTriggerConditionJson, writer);
         }
-        int phase = instance.phase;
-        if (phase != 0)
-        {
-            ProtoWriter.WriteFieldHeader(7, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(phase, writer);
-        }
-        int damage = instance.damage;
-        if (damage != 0)
-        {
-            ProtoWriter.WriteFieldHeader(8, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(damage, writer);
-        }
-        int defense = instance.defense;
-        if (defense != 0)
-        {
-            ProtoWriter.WriteFieldHeader(9, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(defense, writer);
-        }
-        int speed = instance.speed;
-        if (speed != 0)
-        {
-            ProtoWriter.WriteFieldHeader(10, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(speed, writer);
-        }
-        int dexterity = instance.dexterity;
-        if (dexterity != 0)
-        {
-            ProtoWriter.WriteFieldHeader(11, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(dexterity, writer);
-        }
-        int maxHealth = instance.max_health;
-        if (maxHealth != 0)
-        {
-            ProtoWriter.WriteFieldHeader(12, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(maxHealth, writer);
-        }
-        int maxPoint = instance.max_point;
-        if (maxPoint != 0)
-        {
-            ProtoWriter.WriteFieldHeader(13, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(maxPoint, writer);
-        }
-        int maxCost = instance.max_cost;
-        if (maxCost != 0)
-        {
-            ProtoWriter.WriteFieldHeader(14, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(maxCost, writer);
-        }
+        WriteInt32FieldIfNonZero(7, instance.phase, writer);
+        WriteInt32FieldIfNonZero(8, instance.damage, writer);
+        WriteInt32FieldIfNonZero(9, instance.defense, writer);
+        WriteInt32FieldIfNonZero(10, instance.speed, writer);
+        WriteInt32FieldIfNonZero(11, instance.dexterity, writer);
+        WriteInt32FieldIfNonZero(12, instance.max_health, writer);
+        WriteInt32FieldIfNonZero(13, instance.max_point, writer);
+        WriteInt32FieldIfNonZero(14, instance.max_cost, writer);
         // Field 15 is the last one whose header fits in one byte: (15 << 3) | 0 = 120, which is
         // under 128.
-        int operateIndex = instance.operate_index;
-        if (operateIndex != 0)
-        {
-            ProtoWriter.WriteFieldHeader(15, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(operateIndex, writer);
-        }
+        WriteInt32FieldIfNonZero(15, instance.operate_index, writer);
         // From field 16 on, each header takes two bytes: (16 << 3) | 0 = 128 is too large for a
         // single varint byte.
-        int addDur = instance.add_dur;
-        if (addDur != 0)
-        {
-            ProtoWriter.WriteFieldHeader(16, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(addDur, writer);
-        }
-        int price = instance.price;
-        if (price != 0)
-        {
-            ProtoWriter.WriteFieldHeader(17, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(price, writer);
-        }
-        int maxCollapse = instance.max_collapse;
-        if (maxCollapse != 0)
-        {
-            ProtoWriter.WriteFieldHeader(18, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(maxCollapse, writer);
-        }
-        int score = instance.score;
-        if (score != 0)
-        {
-            ProtoWriter.WriteFieldHeader(19, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(score, writer);
-        }
+        WriteInt32FieldIfNonZero(16, instance.add_dur, writer);
+        WriteInt32FieldIfNonZero(17, instance.price, writer);
+        WriteInt32FieldIfNonZero(18, instance.max_collapse, writer);
+        WriteInt32FieldIfNonZero(19, instance.score, writer);
         // Fields 20 to 23 hold the cannon_ values; they are written in field-number order right
         // after score at 19.
-        int cannonPhase = instance.cannon_phase;
-        if (cannonPhase != 0)
-        {
-            ProtoWriter.WriteFieldHeader(20, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(cannonPhase, writer);
-        }
-        int cannonDamage = instance.cannon_damage;
-        if (cannonDamage != 0)
-        {
-            ProtoWriter.WriteFieldHeader(21, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(cannonDamage, writer);
-        }
-        int cannonDexterity = instance.cannon_dexterity;
-        if (cannonDexterity != 0)
-        {
-            ProtoWriter.WriteFieldHeader(22, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(cannonDexterity, writer);
-        }
-        int cannonDefense = instance.cannon_defense;
-        if (cannonDefense != 0)
-        {
-            ProtoWriter.WriteFieldHeader(23, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(cannonDefense, writer);
-        }
+        WriteInt32FieldIfNonZero(20, instance.cannon_phase, writer);
+        WriteInt32FieldIfNonZero(21, instance.cannon_damage, writer);
+        WriteInt32FieldIfNonZero(22, instance.cannon_dexterity, writer);
+        WriteInt32FieldIfNonZero(23, instance.cannon_defense, writer);
         // Fields 24 and 25 close the record. If all 25 values are zero or null, this Write emits
         // nothing, and a later read produces a default instance.
-        int repairItemIndex = instance.repair_item_index;
-        if (repairItemIndex != 0)
-        {
-            ProtoWriter.WriteFieldHeader(24, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(repairItemIndex, writer);
-        }
-        int repairQuantity = instance.repair_quantity;
-        if (repairQuantity != 0)
-        {
-            ProtoWriter.WriteFieldHeader(25, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(repairQuantity, writer);
-        }
+        WriteInt32FieldIfNonZero(24, instance.repair_item_index, writer);
+        WriteInt32FieldIfNonZero(25, instance.repair_quantity, writer);
     }
 }
